The platform pool works silently. Prewarming fills it with a fixed number of instances per asset, skips variants that have no asset key, and says nothing about how many it made or how long that took. When a pool runs dry during play, a new platform is instantiated with no trace, so nobody can tell whether the prewarm numbers fit a map. In the editor and development builds, I want the log to show what prewarming did, when an asset first runs out, and how each asset was used overall. Release builds should stay quiet, and pooling itself must behave as it does today.

The pool exists to move instantiation cost out of play and into prewarming, yet nothing in it tells me whether that works. CreatePlatform either pops an instance or falls into the else branch and calls InstantiatePlatform, and both branches look identical from outside. A map that never misses and a map that misses constantly produce the same silence, so the only clue to a badly sized pool is probably a frame hitch that somebody has to trace by hand.

PreCreatePlatform has the same problem at the other end. Its own comment says a tile range of 3 to 5 gives up to 720 static instances, and the moving loop adds 15 for each key it finds. That is a lot of work to do without reporting a count or a duration. Null keys are passed over as well, so a variant that lost its asset through a data mistake looks just like one that is meant to be absent.

I want three outputs, each answering a separate question. One line after prewarming gives the instances made, the variants skipped and the elapsed milliseconds. One warning appears the first time an asset path has to be instantiated on demand. One summary, written when the pool component is destroyed, lists every path with its prewarmed, reused and on-demand counts and its peak number in use. The peak matters most, because it is the number that the prewarm amount should be compared with.

The counts belong per asset path, since that is how the stacks are keyed. A single total would hide the interesting case, where one variant is exhausted while others sit untouched. I keep them in a second dictionary of small counter objects beside the stacks. Wrapping the stack and its counters in one type is the alternative, but that would rewrite the lookup and push code for the sake of logging, and I would rather leave the pooling path recognisable.

Logging every miss is tempting because it is simpler, but it is the wrong trade. Misses tend to arrive together when many platforms appear at once, and writing a warning for each would add cost exactly where the hitch already is. So only the first miss for a path writes a warning, while later ones just raise the counter and show up in the final summary. The warning carries the prewarmed count and the number in use at that moment, which separates a path that was never prewarmed from one that was prewarmed too thinly.

Take a path with 15 prewarmed instances and 18 platforms created before any is returned. Under the present code, 15 are popped, 3 are instantiated, and nothing is recorded. With the counters, the sixteenth creation warns that 15 were prewarmed and 15 are in use, and the seventeenth and eighteenth only count. The summary then reads prewarmed 15, reused 15, instantiated on demand 3, peak in use 18. If all 18 go back and are created again, reused becomes 33 while the other three figures stay put.

A second case is a path that prewarming never touches. PreCreatePlatform only looks at spec 0 of each table, so a platform from another spec probably falls in this group. Today its first creation quietly instantiates. Afterwards that creation warns with prewarmed 0 and in use 0, which points straight at missing coverage. If it is returned and created once more, the instance comes from the stack, so the summary shows reused 1, instantiated on demand 1 and peak in use 1.

The in-use figure needs care, because two different flows end in the private DestroyPlatform. Prewarming calls it directly to park fresh instances, and those were never in use. Only the public overload returns a platform that was handed out, and StageMap calls that one with an entry from its platform list. Lowering the number there, not in the shared private method, keeps prewarming from driving it below zero.

There is also an ordering trap in that public overload. It reads the path from aAssetKey, and the private method goes on to call OnDestroyPlatform. Whether that callback clears the key still has to be checked, so I read the path into a local first, pass that local on, and use it again for the counter. The pool then receives the same argument as before, and the count does not depend on what the callback does.

All log output is gated on Debug.isDebugBuild, which is true in the editor and in development builds. I considered an inspector switch, but it would have to be remembered on the component, and it would probably be off when it is wanted. The counters run everywhere, because a dictionary lookup and a few increments are small next to activating a game object, and keeping them unconditional avoids scattering the check. The message strings are only built behind the gate, so release builds do not pay for formatting.

For the duration I use Time.realtimeSinceStartup, since the ordinary frame time does not advance inside one method call. Bringing in System.Diagnostics for a stopwatch would make the name Debug ambiguous with Unity's class, and whole milliseconds are precise enough for a prewarm that may create hundreds of objects. The prewarm line covers one call only, so preparing a second map reports its own totals, while the per-path counts keep accumulating until the component goes away.

The new dictionary is created in Awake next to the existing one, so the remark that calls before Awake fail on a null dictionary remains accurate. The summary is skipped when no path has been touched, which avoids a bare heading from an unused pool. One limit I accept is that returning the same platform twice lowers the in-use number twice and can understate the peak. The pool already pushes such an instance twice, and changing that is a separate matter from reporting.

A test should prewarm a map that has one null key and check that the skipped count is 1 and that the instance count matches the keys present. Another should create 18 platforms on a path with 15 prewarmed, expect exactly one warning, then destroy the pool and compare the summary with the figures above. It should also confirm that creation still returns pooled instances first, and that platforms come back active and parented as before.

@@ -5,8 +5,11 @@
  * DestroyPlatform pushes the instance back, calls OnDestroyPlatform and deactivates it. New
  * instances go through InstantiatePlatform, which multiplies their scale by GameConfig's
  * aPlatformScaleCorrection.
+ *
+ * Use of each path is counted and, in the editor and development builds, written to the log.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class StageMapPlatformPool : MonoBehaviour
@@ -16,13 +19,46 @@
 	/// </summary>
 	private Dictionary<string, Stack<StageMapPlatform>> mPoolingStackDictionary;
 
+	/// <summary>
+	/// Counts for one asset path since Awake, kept for log output only.
+	/// </summary>
+	private class PoolUsage
+	{
+		public int aPrewarmCount;
+		public int aReuseCount;
+		public int aMissCount;
+		public int aInUseCount;
+		public int aPeakInUseCount;
+	}
+
+	private Dictionary<string, PoolUsage> mPoolUsageDictionary;
+
 	private void Awake()
 	{
 		mPoolingStackDictionary = new Dictionary<string, Stack<StageMapPlatform>>();
+		mPoolUsageDictionary = new Dictionary<string, PoolUsage>();
+	}
+
+	private void OnDestroy()
+	{
+		if (!Debug.isDebugBuild || mPoolUsageDictionary.Count == 0)
+		{
+			return;
+		}
+		StringBuilder builder = new StringBuilder("Platform pool usage:");
+		foreach (KeyValuePair<string, PoolUsage> pair in mPoolUsageDictionary)
+		{
+			PoolUsage usage = pair.Value;
+			builder.Append($"\n{pair.Key}: prewarmed {usage.aPrewarmCount}, reused {usage.aReuseCount}, instantiated on demand {usage.aMissCount}, peak in use {usage.aPeakInUseCount}");
+		}
+		Debug.Log(builder.ToString());
 	}
 
 	public void PreCreatePlatform(JumpMap pJumpMap)
 	{
+		float startTime = Time.realtimeSinceStartup;
+		int instanceCount = 0;
+		int skippedCount = 0;
 		// Only spec 0 of each table is prewarmed.
 		JumpMapPlatformSpec jumpMapPlatformSpec = pJumpMap.aMapSpec.aPlatformSpecTable.aSpecs[0];
 		// Covers the 2 by 8 variants for each tile count in the inclusive configured range,
@@ -42,7 +78,13 @@
 							// Prewarmed instances get the same setup and scale correction that
 							// CreatePlatform applies to new instances.
 							DestroyPlatform(InstantiatePlatform(assetKey), assetKey.aAssetPath);
+							GetUsage(assetKey.aAssetPath).aPrewarmCount++;
+							instanceCount++;
 						}
+					}
+					else
+					{
+						skippedCount++;
 					}
 				}
 			}
@@ -57,14 +99,21 @@
 				AssetKey assetKey2 = jumpMapMovingPlatformSpec.aMovingPlatformAssetKeys[l, m];
 				if (assetKey2 == null)
 				{
+					skippedCount++;
 					continue;
 				}
 				int num2 = 15;
 				while (num2-- > 0)
 				{
 					DestroyPlatform(InstantiatePlatform(assetKey2), assetKey2.aAssetPath);
+					GetUsage(assetKey2.aAssetPath).aPrewarmCount++;
+					instanceCount++;
 				}
 			}
+		}
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log($"Platform pool prewarmed {instanceCount} instances in {(Time.realtimeSinceStartup - startTime) * 1000f:F0} ms, skipped {skippedCount} variants without an asset key", this);
 		}
 	}
 
@@ -76,10 +125,12 @@
 		if (mPoolingStackDictionary.TryGetValue(pJumpMapPlatform.aAssetKey.aAssetPath, out var value) && value.Count > 0)
 		{
 			stageMapPlatform = value.Pop();
+			RecordCreate(pJumpMapPlatform.aAssetKey.aAssetPath, true);
 		}
 		else
 		{
 			stageMapPlatform = InstantiatePlatform(pJumpMapPlatform.aAssetKey);
+			RecordCreate(pJumpMapPlatform.aAssetKey.aAssetPath, false);
 		}
 		((Component)stageMapPlatform).gameObject.SetActive(true);
 		stageMapPlatform.aTransform.parent = pParent;
@@ -105,7 +156,9 @@
 	{
 		// aAssetKey is set in OnCreatePlatform, so this overload needs a platform that has been
 		// created. Prewarming passes the path explicitly instead.
-		DestroyPlatform(pStageMapPlatform, pStageMapPlatform.aAssetKey.aAssetPath);
+		string assetPath = pStageMapPlatform.aAssetKey.aAssetPath;
+		DestroyPlatform(pStageMapPlatform, assetPath);
+		GetUsage(assetPath).aInUseCount--;
 	}
 
 	private void DestroyPlatform(StageMapPlatform pStageMapPlatform, string pAssetPath)
@@ -120,4 +173,30 @@
 		pStageMapPlatform.OnDestroyPlatform();
 		((Component)pStageMapPlatform).gameObject.SetActive(false);
 	}
+
+	private PoolUsage GetUsage(string pAssetPath)
+	{
+		if (!mPoolUsageDictionary.TryGetValue(pAssetPath, out var usage))
+		{
+			usage = new PoolUsage();
+			mPoolUsageDictionary.Add(pAssetPath, usage);
+		}
+		return usage;
+	}
+
+	private void RecordCreate(string pAssetPath, bool pIsReused)
+	{
+		PoolUsage usage = GetUsage(pAssetPath);
+		if (pIsReused)
+		{
+			usage.aReuseCount++;
+		}
+		else if (++usage.aMissCount == 1 && Debug.isDebugBuild)
+		{
+			// Only the first miss per path is logged here; OnDestroy reports the total.
+			Debug.LogWarning($"No pooled platform left for '{pAssetPath}' (prewarmed {usage.aPrewarmCount}, in use {usage.aInUseCount}), instantiated a new one", this);
+		}
+		usage.aInUseCount++;
+		usage.aPeakInUseCount = Mathf.Max(usage.aPeakInUseCount, usage.aInUseCount);
+	}
 }
